The condition branches and the scope sections all come back from the factory as the same plain data object, so nothing in the result says which kind of container a marker belongs under. Callers that build or check an action tree have to hard-code that pairing themselves. Let them ask the factory for a marker's container type, and get a clear "none" for every other action type. Existing lookups must behave as before.

The factory turns an action type into an empty settings object, and for the control-flow containers that object is specific: CONDITION gives ConditionActionData and SCOPE gives ScopeActionData. The five markers beneath them, IF_YES, IF_NO, SCOPE_ACTIONS, SCOPE_IS_SUCCESSFUL and SCOPE_HAS_FAILED, all share a plain BaseActionData because they have no settings. That is reasonable for settings, but it leaves a gap: the relation between a marker and its container exists only as prose in the comments. Code that wants to verify that a marker sits in the right place probably has to repeat the pairing by hand, and such a copy can drift when a marker is added.

I want the factory to answer that question directly, with a lookup from an action type to the container it belongs under. One alternative is to give each marker its own data class, so that the returned type carries the answer. That would change what GetAction returns for five values, and saved actions may depend on those shapes, so I leave it alone. Another is to go from container to a list of markers. That suits building a new tree, but it raises questions of order and of who owns the returned array, while checking one marker would still need a search. Going from marker to container has exactly one answer per value.

The result has to express "no container" as well. I use a nullable ActionTypes and return null rather than throw, because most action types are not markers and asking about them is a legitimate question. This differs from GetAction, where a value without a case ends in an exception, so the doc comment has to state it. Null also must not be read as "may not be nested": an ordinary action can presumably sit inside a branch, it just isn't tied to one kind of container. LOOP_FOREACH gets null too, since it is a container itself and has no markers among the five.

Take two inputs. Today GetAction(ActionTypes.IF_NO) and GetAction(ActionTypes.SCOPE_HAS_FAILED) each give a new plain BaseActionData, and the two objects do not tell the caller which container applies. With the new lookup, GetContainerType gives CONDITION for the first and SCOPE for the second, while GetAction still returns the same plain objects. For SEND_MAIL, for SCOPE itself and for an undefined value such as (ActionTypes)999 the lookup gives null.

The class summary says every result comes from the switch in GetAction, which stops being true, so it needs rewording; the header comment should also point to the lookup and tie the exception to GetAction. The class stays stateless. A test should pin the five markers to their containers, then walk all remaining enum values and expect null, so that a mistaken pairing shows up. It should also check that 999 gives null without throwing.

@@ -4,8 +4,9 @@
  * actions. Control-flow containers get their own types: CONDITION gets ConditionActionData, SCOPE
  * gets ScopeActionData and LOOP_FOREACH gets LoopForeachActionData. The branch markers under them
  * (IF_YES, IF_NO, SCOPE_ACTIONS, SCOPE_IS_SUCCESSFUL, SCOPE_HAS_FAILED) share a plain
- * BaseActionData, since they carry no settings of their own. Any value without a case ends in an
- * exception. The factory holds no state, so one instance can serve any number of lookups.
+ * BaseActionData, since they carry no settings of their own; GetContainerType tells which container
+ * a marker belongs under. Any value without a case in GetAction ends in an exception. The factory
+ * holds no state, so one instance can serve any number of lookups.
  */
 using zenririx.SPApps.Common.ServerActions.Actions;
 using zenririx.SPApps.Common.ServerActions.Actions.AddListItem;
@@ -58,8 +59,8 @@
 namespace zenririx.SPApps.Common.ServerActions
 {
     /// <summary>
-    /// Stateless; every result comes from the switch in GetAction and nothing is cached between
-    /// calls.
+    /// Stateless; every result comes from a switch over the action type and nothing is cached
+    /// between calls.
     /// </summary>
     public class ActionsFactory
     {
@@ -71,6 +72,32 @@
         public ActionsFactory()
         {
 
+        }
+
+
+        /// <summary>
+        /// Tells which container a branch marker belongs under: CONDITION for the yes and no
+        /// branches, SCOPE for the three scope sections. Every other type, including the containers
+        /// themselves and undefined values, gives null instead of an exception.
+        /// </summary>
+        public ActionTypes? GetContainerType(ActionTypes actionType)
+        {
+            switch (actionType)
+            {
+                case ActionTypes.IF_YES:
+                case ActionTypes.IF_NO:
+                    return ActionTypes.CONDITION;
+
+                case ActionTypes.SCOPE_ACTIONS:
+                case ActionTypes.SCOPE_IS_SUCCESSFUL:
+                case ActionTypes.SCOPE_HAS_FAILED:
+                    return ActionTypes.SCOPE;
+
+                default:
+                    // Null only means that the type is not tied to one kind of container; it does
+                    // not say that the action may not be nested.
+                    return null;
+            }
         }
 
 
